Whoever builds the global resolver arguments has to pass the five Active Directory storage factories one at a time, mixed in with the file, profile and big-list dependencies. These five belong together, yet nothing lets a caller assemble them once and hand them over as a unit, so every place that needs a second set of arguments repeats the whole list. Callers should be able to supply the Active Directory factories as one reusable group. Existing construction code must keep compiling, and every factory the resolver reads today must still come back as the same object.

SubsetStorageFactoryGlobalResolverArguments carries everything the global resolver needs, and it accepts all of it as a flat parameter list. Five of the entries are factories declared under ActiveDirectoryConfigurationStorage: the ones for global subsets, profile settings, global lists, identifiable subsets and security officers certificates. The constructor copies each into its own property, and nothing in the type says that they form a family.

The assignments make the awkwardness plain. Three Active Directory factories are stored, then OverriddenFileStorageFactory, which is about files, and then the remaining two Active Directory ones. The parameter list has the same interleaving. A person assembling the arguments has to pick the family out of the middle of a longer list, and a helper that builds the Active Directory side has no single thing to return.

This costs most when more than one arguments object is wanted. Both the stub server configuration and the subset storage resolution tests construct this type directly, and a test that compares a stub installation with a regular one probably wants the same Active Directory factories in both. Today that means naming all five again for each object, even though only the installation flag differs.

The answer I prefer is a small public type nested in the arguments class, ActiveDirectoryFactorySet, which holds the five factories, together with a second constructor that takes one such set in place of five parameters. Nesting keeps the type next to its only purpose and avoids claiming a general name in the namespace. The set has no behaviour of its own: it does not choose between factories, since that decision belongs to the resolver.

I consider replacing the existing constructor outright and decide against it. Its callers pass the factories separately and are entitled to go on doing so. It therefore keeps its signature, including the parameter names in case somebody uses named arguments, and delegates to the new constructor after wrapping the five values in a set. That leaves a single body that stores state, so the two routes cannot drift apart. The forms take fifteen and eleven arguments, so overload resolution cannot confuse them, even when a caller passes null literals.

Another possibility is to have the new constructor unpack the set into the five existing auto-properties. It works, but it dissolves the group as soon as it arrives and makes a null set fail inside the constructor. I would rather keep the set in a readonly field and let the five properties read through it. Their names, types and public getters stay as they are, so the resolver's reads such as Parameters.SecurityOfficersStorageFactory need no attention. Only the private setters go, and nothing outside the class can call those.

Null handling deserves care, because the constructor deliberately stores what it receives without checking. Suppose a caller uses the long form and passes null for securityOfficersStorageFactory. Under the present code SecurityOfficersStorageFactory returns null. Under the new code the set holds that null and the property returns null as well, so the long form always has a set behind it and behaves the same for any combination of missing factories.

The short form has one case with no counterpart today: the set itself can be null. Construction then succeeds, and reading any of the five Active Directory properties throws a NullReferenceException, while properties such as OverriddenFileStorageFactory still answer normally. That follows the class's habit of letting a missing dependency surface only when it is needed, so I add no guard, but I do say so in a comment beside the assignment, because the failure now comes from the property and not from whoever uses its result.

A concrete example shows the gain. Take five factories g, p, l, i and s, for global subsets, profiles, global lists, identifiable subsets and security officers. At present, building one arguments object with isStubInstallation true and another with false means writing g, p, l, i and s in both calls. With the new form the caller creates one set from them and passes it twice. GlobalSubsetsActiveDirectoryStorageFactory then returns g from both objects and SecurityOfficersStorageFactory returns s from both, while IsStubInstallation differs. The long form called with the same five values gives the same answers.

Sharing a set between two arguments objects is only safe if it cannot change underneath them. Its properties have private setters and are assigned only in its constructor, which matches how the surrounding class exposes its own state. The factories themselves are still shared instances, but that is already so whenever a caller passes the same factory to two constructors.

Some wording has to move along with the code. The constructor comment describes the big-list factory as the only dependency kept in an explicit readonly field, which stops being true once the set lives in one too, so it has to mention both. The class summary calls the type a map of the resolver's constructor parameters; that remains right, and it is a good place to say that the Active Directory factories can arrive separately or together. One thing still to be checked is whether any container creates this type by reflection, since a second public constructor could affect which one it picks; the construction I know of uses new directly.

Tests should pin down the mapping, since the wrapping step is where a mistake could creep in. The five factory interfaces are distinct types, so the compiler probably rejects most swaps, but a check that each of the five properties returns the very instance passed in is cheap, and it should run once through each constructor. A second case should build two arguments objects from one set with different installation flags and compare the factories by reference. A third should pass a null set and confirm that construction succeeds, that OverriddenFileStorageFactory is still readable, and that reading an Active Directory factory is what fails.

@@ -5,7 +5,10 @@
 
 namespace Common.Configuration.Resolvers
 {
-	/// <summary> Typed map of <see cref="SubsetStorageFactoryGlobalResolver"/> constructor parameters. </summary>
+	/// <summary>
+	/// Typed map of <see cref="SubsetStorageFactoryGlobalResolver"/> constructor parameters. Active Directory
+	/// storage factories can be given one by one or together as <see cref="ActiveDirectoryFactorySet"/>.
+	/// </summary>
 public sealed class SubsetStorageFactoryGlobalResolverArguments
 {
 	/// <param name="profileStatusProvider">Provider to get information about is settings in overridden profile.</param>
@@ -38,6 +41,30 @@
 		ActiveDirectoryConfigurationStorage.IActiveDirectoryIdentifiableConfigurationStorageFactory activeDirectoryIdentifiableConfigurationStorageFactory,
 		ActiveDirectoryConfigurationStorage.ISecurityOfficersStorageFactory securityOfficersStorageFactory,
 		BigListStorage.IBigListSubsetStorageFactory bigListSubsetStorageFactory)
+		: this(profileStatusProvider, isStubInstallation, activeDirectoryPathResolver, isOverridden,
+			fileStorageFactory, overriddenProfileStorageFactory, explicitStorageFactory, globalListFileStorageFactory,
+			new ActiveDirectoryFactorySet(globalSubsetsActiveDirectoryStorageFactory, profileConfigurationStorageFactory,
+				activeDirectoryGlobalListConfigurationStorageFactory, activeDirectoryIdentifiableConfigurationStorageFactory,
+				securityOfficersStorageFactory),
+			overriddenFileStorageFactory, bigListSubsetStorageFactory)
+	{
+	}
+
+	/// <summary>
+	/// Takes the Active Directory storage factories as one set, which can be shared between
+	/// several arguments instances. The other parameters are the same as in the full constructor.
+	/// </summary>
+	public SubsetStorageFactoryGlobalResolverArguments(IServerProfileStatusProvider profileStatusProvider,
+		bool isStubInstallation,
+		IActiveDirectoryPartitionResolver activeDirectoryPathResolver,
+		Func<Type, bool> isOverridden,
+		IFileStorageFactory fileStorageFactory,
+		IOverriddenProfileStorageFactory overriddenProfileStorageFactory,
+		IExplicitStorageFactoryProvider explicitStorageFactory,
+		IGlobalListFileStorageFactory globalListFileStorageFactory,
+		ActiveDirectoryFactorySet activeDirectoryFactories,
+		IOverriddenFileStorageFactory overriddenFileStorageFactory,
+		BigListStorage.IBigListSubsetStorageFactory bigListSubsetStorageFactory)
 	{
 		// Every dependency is stored exactly as received, with no null checks or copying, so a
 		// null argument only surfaces when the resolver that reads it reaches that branch.
@@ -55,14 +82,12 @@
 		OverriddenProfileStorageFactory = overriddenProfileStorageFactory;
 		ExplicitStorageFactory = explicitStorageFactory;
 		GlobalListFileStorageFactory = globalListFileStorageFactory;
-		GlobalSubsetsActiveDirectoryStorageFactory = globalSubsetsActiveDirectoryStorageFactory;
-		ProfileConfigurationStorageFactory = profileConfigurationStorageFactory;
-		ActiveDirectoryGlobalListConfigurationStorageFactory = activeDirectoryGlobalListConfigurationStorageFactory;
+		// Held as one unit. The five Active Directory factory properties read through it, so a
+		// null set surfaces only when one of them is read.
+		_activeDirectoryFactories = activeDirectoryFactories;
 		OverriddenFileStorageFactory = overriddenFileStorageFactory;
-		ActiveDirectoryIdentifiableConfigurationStorageFactory = activeDirectoryIdentifiableConfigurationStorageFactory;
-		SecurityOfficersStorageFactory = securityOfficersStorageFactory;
-		// The only dependency kept in an explicit readonly field rather than an auto-property with
-		// a private setter; outside code sees the same read-only access either way.
+		// Like the Active Directory set, kept in an explicit readonly field rather than an
+		// auto-property with a private setter; outside code sees the same read-only access either way.
 		_bigListSubsetStorageFactory = bigListSubsetStorageFactory;
 	}
 
@@ -91,22 +116,22 @@
 	public IGlobalListFileStorageFactory GlobalListFileStorageFactory { get; private set; }
 
 	/// <summary> Factory for global subsets storages stored in AD. </summary>
-	public ActiveDirectoryConfigurationStorage.IGlobalSubsetsActiveDirectoryStorageFactory GlobalSubsetsActiveDirectoryStorageFactory { get; private set; }
+	public ActiveDirectoryConfigurationStorage.IGlobalSubsetsActiveDirectoryStorageFactory GlobalSubsetsActiveDirectoryStorageFactory { get { return _activeDirectoryFactories.GlobalSubsetsActiveDirectoryStorageFactory; } }
 
 	/// <summary> Factory for configuration storage with profile settings. </summary>
-	public ActiveDirectoryConfigurationStorage.IProfileStorageFactory ProfileConfigurationStorageFactory { get; private set; }
+	public ActiveDirectoryConfigurationStorage.IProfileStorageFactory ProfileConfigurationStorageFactory { get { return _activeDirectoryFactories.ProfileConfigurationStorageFactory; } }
 
 	/// <summary> Factory for global lists storages stored in AD. </summary>
-	public ActiveDirectoryConfigurationStorage.IGlobalListStorageFactory ActiveDirectoryGlobalListConfigurationStorageFactory { get; private set; }
+	public ActiveDirectoryConfigurationStorage.IGlobalListStorageFactory ActiveDirectoryGlobalListConfigurationStorageFactory { get { return _activeDirectoryFactories.ActiveDirectoryGlobalListConfigurationStorageFactory; } }
 
 	/// <summary> Factory for storages with overridden file global subsets. </summary>
 	public IOverriddenFileStorageFactory OverriddenFileStorageFactory { get; private set; }
 
 	/// <summary> Factory for identifiable global subsets storages stored in AD. </summary>
-	public ActiveDirectoryConfigurationStorage.IActiveDirectoryIdentifiableConfigurationStorageFactory ActiveDirectoryIdentifiableConfigurationStorageFactory { get; private set; }
+	public ActiveDirectoryConfigurationStorage.IActiveDirectoryIdentifiableConfigurationStorageFactory ActiveDirectoryIdentifiableConfigurationStorageFactory { get { return _activeDirectoryFactories.ActiveDirectoryIdentifiableConfigurationStorageFactory; } }
 
 	/// <summary> Storage factory for security officers certificates. </summary>
-	public ActiveDirectoryConfigurationStorage.ISecurityOfficersStorageFactory SecurityOfficersStorageFactory { get; private set; }
+	public ActiveDirectoryConfigurationStorage.ISecurityOfficersStorageFactory SecurityOfficersStorageFactory { get { return _activeDirectoryFactories.SecurityOfficersStorageFactory; } }
 
 	/// <summary> Storage factory for big lists. </summary>
 	public BigListStorage.IBigListSubsetStorageFactory BigListSubsetStorageFactory { get { return _bigListSubsetStorageFactory; } }
@@ -116,5 +141,42 @@
 	/// construction.
 	/// </summary>
 	private readonly BigListStorage.IBigListSubsetStorageFactory _bigListSubsetStorageFactory;
+
+	/// <summary> Source of all Active Directory storage factories exposed by this object. </summary>
+	private readonly ActiveDirectoryFactorySet _activeDirectoryFactories;
+
+	/// <summary> Storage factories that work with AD, assembled once and passed as one unit. </summary>
+	public sealed class ActiveDirectoryFactorySet
+	{
+		/// <summary> Stores the factories exactly as received, with no null checks. </summary>
+		public ActiveDirectoryFactorySet(
+			ActiveDirectoryConfigurationStorage.IGlobalSubsetsActiveDirectoryStorageFactory globalSubsetsActiveDirectoryStorageFactory,
+			ActiveDirectoryConfigurationStorage.IProfileStorageFactory profileConfigurationStorageFactory,
+			ActiveDirectoryConfigurationStorage.IGlobalListStorageFactory activeDirectoryGlobalListConfigurationStorageFactory,
+			ActiveDirectoryConfigurationStorage.IActiveDirectoryIdentifiableConfigurationStorageFactory activeDirectoryIdentifiableConfigurationStorageFactory,
+			ActiveDirectoryConfigurationStorage.ISecurityOfficersStorageFactory securityOfficersStorageFactory)
+		{
+			GlobalSubsetsActiveDirectoryStorageFactory = globalSubsetsActiveDirectoryStorageFactory;
+			ProfileConfigurationStorageFactory = profileConfigurationStorageFactory;
+			ActiveDirectoryGlobalListConfigurationStorageFactory = activeDirectoryGlobalListConfigurationStorageFactory;
+			ActiveDirectoryIdentifiableConfigurationStorageFactory = activeDirectoryIdentifiableConfigurationStorageFactory;
+			SecurityOfficersStorageFactory = securityOfficersStorageFactory;
+		}
+
+		/// <summary> Factory for global subsets storages. </summary>
+		public ActiveDirectoryConfigurationStorage.IGlobalSubsetsActiveDirectoryStorageFactory GlobalSubsetsActiveDirectoryStorageFactory { get; private set; }
+
+		/// <summary> Factory for configuration storage with profile settings. </summary>
+		public ActiveDirectoryConfigurationStorage.IProfileStorageFactory ProfileConfigurationStorageFactory { get; private set; }
+
+		/// <summary> Factory for global lists storages. </summary>
+		public ActiveDirectoryConfigurationStorage.IGlobalListStorageFactory ActiveDirectoryGlobalListConfigurationStorageFactory { get; private set; }
+
+		/// <summary> Factory for identifiable global subsets storages. </summary>
+		public ActiveDirectoryConfigurationStorage.IActiveDirectoryIdentifiableConfigurationStorageFactory ActiveDirectoryIdentifiableConfigurationStorageFactory { get; private set; }
+
+		/// <summary> Storage factory for security officers certificates. </summary>
+		public ActiveDirectoryConfigurationStorage.ISecurityOfficersStorageFactory SecurityOfficersStorageFactory { get; private set; }
+	}
 }
 }
